The controller's two sequence handlers each spell out the same check for the classic inter-level sequence. The spawn handler also wraps a single state test in a one-case switch with nested braces. This makes the level flow harder to read, and the check could drift apart between the two places. The handlers should read plainly and share one definition of "this is the transition sequence". Behaviour must stay exactly as it is.

Today `HandleSequenceBegin` is a `switch(m_state)` with only a `STATE.IN_LEVEL` case. Inside it, an `if` calls `m_trackPicker.Matches(sequence, TrackSectionSequencesData.SPECIAL_SEQUENCE.INTER_LEVEL_CLASSIC)`. When that matches, the handler moves to `WAITING_FOR_TRANSITION` and calls `ResetTimer()`. `HandleSequenceTraversalStarted` repeats the same `Matches` call, with the same long enum path, in its `WAITING_FOR_TRANSITION` case. Two copies of "is this the inter-level sequence" is the real weakness here. If the classic gate ever uses a different special sequence, both copies have to change together. The one-case switch in the spawn handler adds two levels of nesting for what is really one condition.

I want one private predicate, `IsTransitionSequence(sequence)`, that wraps the `Matches` call against `INTER_LEVEL_CLASSIC`. Both handlers should use it. With that in place, `HandleSequenceBegin` becomes a single `if(m_state == STATE.IN_LEVEL && IsTransitionSequence(sequence))` with the same two statements inside. I keep the switch in `HandleSequenceTraversalStarted`. It has two cases with different behaviour: the gate entry, and the return to `IN_LEVEL` on the next traversal. A switch still shows that shape best, so there only the condition line changes. I also considered folding the state test into the helper. That would mix two concerns, though, and the traversal handler needs the sequence check without the `IN_LEVEL` test. So the helper only answers the sequence question.

Order of evaluation matters for equivalence. In the present code `Matches` runs only when the state is `IN_LEVEL`. With `&&` short-circuiting, the new condition still calls `IsTransitionSequence` only after the state test passes. So `Matches` is never called in states where it was not called before. Take a matching sequence that begins while in `GAME_OVER`. Before, the switch falls through with no case and nothing happens. After, the first operand is false and nothing happens. Take a matching sequence that begins while `IN_LEVEL`. Both versions set `WAITING_FOR_TRANSITION` and reset the timer. Take a non-matching sequence while `IN_LEVEL`. Both versions leave the state and timer alone. The traversal handler keeps its exact logic: it moves to `IN_TRANSITION`, calls `StartTransition()`, and increments `m_gateCounter` only in `WAITING_FOR_TRANSITION` with a matching sequence.

The comment above the old inner `if` explains that spawning the inter-level sequence restarts the timer for the following level. I keep it on the merged condition and mention the in-level requirement, because that test now sits in the same line. The new helper gets a doc comment in the file's `@brief`/`@param`/`@return` style. No public member, constant or constructor signature changes. `GateCount`, `Play`, `Update`, `HandleGameOver` and `TrackSectionsUntilTransition` behave as before for the game mode and the existing tests.

A test should pin down the things the refactor could break. A matching sequence beginning outside `IN_LEVEL` must not reset the timer. A non-matching sequence traversed while waiting must not bump `GateCount`. The existing check that a full pass gives a `GateCount` of 1 should keep holding unchanged.

@@ -141,17 +141,21 @@
      * @param[in] sequence The TrackSectionSequence that began
      */
 	private void HandleSequenceBegin(TrackSectionSequence sequence) {
-		switch(m_state) {
-			case STATE.IN_LEVEL: {
-				// When the inter-level sequence is spawned, the timer restarts for the following
-				// level.
-				if(m_trackPicker.Matches(sequence, TrackSectionSequencesData.SPECIAL_SEQUENCE.INTER_LEVEL_CLASSIC)) {
-					m_state = STATE.WAITING_FOR_TRANSITION;
-					ResetTimer();
-				}
-				break;
-			}
+		// When the inter-level sequence is spawned while in a level, the timer restarts for the
+		// following level.
+		if(m_state == STATE.IN_LEVEL && IsTransitionSequence(sequence)) {
+			m_state = STATE.WAITING_FOR_TRANSITION;
+			ResetTimer();
 		}
+	}
+
+    /**
+     * @brief Checks whether a sequence is the inter-level sequence used for classic transitions
+     * @param[in] sequence The TrackSectionSequence to check
+     * @return True if the sequence is the classic inter-level sequence
+     */
+	private bool IsTransitionSequence(TrackSectionSequence sequence) {
+		return m_trackPicker.Matches(sequence, TrackSectionSequencesData.SPECIAL_SEQUENCE.INTER_LEVEL_CLASSIC);
 	}
 
     /** 
@@ -174,7 +178,7 @@
 	private void HandleSequenceTraversalStarted(TrackSectionSequence sequence) {
     	switch(m_state) {
 			case STATE.WAITING_FOR_TRANSITION: {
-	            if(m_trackPicker.Matches(sequence, TrackSectionSequencesData.SPECIAL_SEQUENCE.INTER_LEVEL_CLASSIC)) {
+	            if(IsTransitionSequence(sequence)) {
 					m_state = STATE.IN_TRANSITION;
 					StartTransition();
 					// Gates are counted only when their sequence starts being traversed, not when
